The order blank model repeats its rules for selecting and matching items. The product-and-container match, along with its condition that an item must have a product, is written out separately for duplicate detection, for carrying amounts over from another model and for the data-loss check. The filter for items visible to a customer is also spelled out twice. If one copy changes and another does not, these features will quietly disagree about which items are the same. Each rule should be stated once and shared, with every result, ordering and public member staying as it is today.

BlankControlModel has three operations that ask whether two items are the same, and each answers it in its own words. GetDuplicateProducts filters out items without a product, builds a BlankControlProductContainerKey from the product and container, and groups. ApplyAmountsAndCommentsFrom does the same for the other model and then again for its own items. WillLoseData repeats the filter and the key building a further time. The rule is identical everywhere, but nothing in the code holds the copies together.

The visibility rule has the same problem on a smaller scale. AddTab and WillLoseData both run a tab's BlankItems through IsItemVisible with the same parameters. These two must agree: WillLoseData predicts which items will exist after switching blanks, and AddTab is what creates items from a blank. If only one of them gained a condition, the warning would stop matching what the form really shows.

The repetition also hides simple logic. In ApplyAmountsAndCommentsFrom the loop runs over KeyValuePair objects whose only purpose is to carry a key beside an item, and the body immediately unpacks both halves. In WillLoseData the predicate nests two conditions and falls through to a final false, while the blank is first turned into null and then tested for null again. A reader has to unwind all of that to find a two-part condition.

I want three small private members on the model: the items that have a product, those items grouped by their key, and the visible items of a blank tab. The first two are properties built on AllTabsItems, so the product condition appears once and the grouping is layered on it. They stay private because no caller needs them, and since ApplyAmountsAndCommentsFrom works on another instance of the same class, it can still read them from the other model.

Building a key from an item belongs with the key itself, so BlankControlProductContainerKey gets a second constructor that takes a BlankItem and delegates to the existing one. The substitution of a unit container for a null or empty one therefore stays in a single constructor. The two-argument form remains, because WillLoseData also builds keys from the configured ProductionOrderBlankItem entries, which are a different type. The two constructors differ in argument count, so existing calls cannot become ambiguous.

I considered one lookup built eagerly and used by all three operations. That would alter GetDuplicateProducts, which returns a deferred sequence today: nothing is read until the caller enumerates it. With GroupBy behind a property, the sequence stays deferred and sees whatever items the model holds at that moment. Keeping the lookup in a field would be worse still, since it would have to be refreshed whenever items or their products change.

Order matters in the copying method, because items are paired by position: the nth item with a key takes the nth match from the other model. GroupBy yields elements of a group in source order, and the queue is filled from the group, so that pairing survives. Suppose the current model has two items for product A with no container, and the other model has two with CountPacking 3 and 5. The present lines give the first item 3 and the second 5, and the new lines do the same.

Running out of matches needs equal care. If the other model holds only the item with 3, the first of the two takes it and the queue is empty when the second arrives. Today the second fails the blankItems.Count > 0 test and is left alone; the new loop reaches matches.Count == 0 and continues, so it is left alone as well. In both versions the method returns true, since one item was updated. That return value feeds hasItemsNotAddedToNewDocument in the control, so it must not shift.

For WillLoseData I fetch the blank first through a null-conditional access and return false when it is missing, which covers both the absent executor pair and the absent blank. Then the date check picks either the keys of the visible configured items or an empty sequence. The intermediate step of replacing a non-actual blank with null disappears, but its meaning does not: a blank that is not actual on the date still counts as offering no items.

The condition on the amount condenses as well. Currently a null CountPacking ends in false, and a value is compared with zero. GetValueOrDefault turns null into 0, so comparing it with 0M gives the same answers. Take an item whose key is absent after the change: with CountPacking 4 both forms report a loss, with 0 both do not, and with null both do not. I keep the key lookup ahead of the amount test so the order of evaluation also remains.

I deliberately do not route WillLoseData through the grouped items, even though it would work. Grouping builds keys for every item before the first answer, while the present Any stops at the first lost item. Filtering item by item keeps that early stop and reads more directly, because the question is about single items rather than about groups. So this method only shares the product filter and the key constructor with the others.

The visibility helper takes the sequence of blank items instead of a tab. That is all it needs, and it serves both the tab passed to AddTab and the tabs reached through the executor blank. It forwards the parameters untouched, which matters because the control passes null to AddTab when it has no OnGetBlankParams handler, and an item is visible when there are no params. The numbering in AddTab still starts at 1 after filtering, so hidden items leave no gaps.

Nothing public is removed or renamed, and the only public addition is the constructor. The existing summaries on GetDuplicateProducts and the other methods describe results, not mechanics, and those results hold, so their wording can stay. The new members do need short comments: one on why items without a product are left out, one on the order and deferred evaluation of the grouping, and one on why both visibility users go through the same filter.

Tests should pin down the behaviour that the duplicated code makes easy to break. One should give two tabs the same product, once with no container and once with the explicit unit container, and expect a single duplicate. Another should check positional copying with surplus items on each side, including the returned flag. For the data-loss check I would cover a missing blank, a non-actual blank, an item hidden by the customer's store, and CountPacking of null, zero and non-zero. An item without a product should be ignored in all three operations.

@@ -128,10 +128,8 @@
 				data.Add(tab, new List<BlankItem>());
 			if (tab.BlankItems.IsEmpty())
 				return;
-			IEnumerable<ProductionOrderBlankItem> productionOrderBlankItems =
-				tab.BlankItems.Where(item => IsItemVisible(item, blankParams));
 			int num = 1;
-			foreach (ProductionOrderBlankItem blankItem in productionOrderBlankItems)
+			foreach (ProductionOrderBlankItem blankItem in VisibleItems(tab.BlankItems, blankParams))
 				AddItemToTab(tab, new BlankItem(blankItem, num++));
 		}
 
@@ -264,10 +262,7 @@
 		/// counts as a duplicate of one that explicitly uses the unit container.
 		/// </summary>
 		public IEnumerable<BlankControlProductContainerKey> GetDuplicateProducts() {
-			return AllTabsItems.Where(item => item.Product != null).Select(item =>
-					new BlankControlProductContainerKey(item.Product, item.Container))
-				.GroupBy(productWithContainer =>
-					productWithContainer).Where(group => group.Count() > 1).Select(group => group.Key);
+			return ItemsByProductContainer.Where(group => group.Count() > 1).Select(group => group.Key);
 		}
 
 		public IEnumerable<BlankItem> AllTabsItemsForProduct(Product product) {
@@ -308,21 +303,17 @@
 		/// </summary>
 		public bool ApplyAmountsAndCommentsFrom(BlankControlModel other) {
 			bool anyApplied = false;
-			Dictionary<BlankControlProductContainerKey, Queue<BlankItem>> otherItems = other.AllTabsItems
-				.Where(item => item.Product != null).GroupBy(
-					item => new BlankControlProductContainerKey(item.Product, item.Container)).ToDictionary(group => group.Key, group => new Queue<BlankItem>(group));
-			foreach (KeyValuePair<BlankControlProductContainerKey, BlankItem> keyValuePair in AllTabsItems
-				.Where(item => item.Product != null).Select(
-					item => new KeyValuePair<BlankControlProductContainerKey, BlankItem>(new BlankControlProductContainerKey(item.Product, item.Container), item))) {
-				BlankControlProductContainerKey key = keyValuePair.Key;
-				Queue<BlankItem> blankItems;
-				if (otherItems.TryGetValue(key, out blankItems) && blankItems.Count > 0) {
-					BlankItem otherItem = blankItems.Dequeue();
-					BlankItem item = keyValuePair.Value;
-					item.CountPacking = otherItem.CountPacking;
-					item.Comment = otherItem.Comment;
-					anyApplied = true;
-				}
+			Dictionary<BlankControlProductContainerKey, Queue<BlankItem>> otherItems = other.ItemsByProductContainer
+				.ToDictionary(group => group.Key, group => new Queue<BlankItem>(group));
+			foreach (BlankItem item in ItemsWithProduct) {
+				// An empty queue means the other model has fewer items with this key.
+				if (!otherItems.TryGetValue(new BlankControlProductContainerKey(item), out var matches) ||
+				    matches.Count == 0)
+					continue;
+				BlankItem otherItem = matches.Dequeue();
+				item.CountPacking = otherItem.CountPacking;
+				item.Comment = otherItem.Comment;
+				anyApplied = true;
 			}
 
 			return anyApplied;
@@ -335,33 +326,45 @@
 		/// false.
 		/// </summary>
 		public bool WillLoseData(BlankParams blankParams) {
-			if (blankParams.ExecutorBlankPartyPair == null ||
-			    blankParams.ExecutorBlankPartyPair.Blank == null)
+			ProductionOrderBlank blank = blankParams.ExecutorBlankPartyPair?.Blank;
+			if (blank == null)
 				return false;
-			ProductionOrderBlank blank = blankParams.ExecutorBlankPartyPair.Blank.IsActual(blankParams.Date)
-				? blankParams.ExecutorBlankPartyPair.Blank
-				: null;
-			IEnumerable<BlankControlProductContainerKey> productsAfterChange = blank == null
-				? Enumerable.Empty<BlankControlProductContainerKey>()
-				: blank.BlankTabs
-					.SelectMany(tab => tab.BlankItems.Where(item => IsItemVisible(item, blankParams)))
-					.Select(item => new BlankControlProductContainerKey(item.Product, item.Container)).ToHashSet();
-			return AllTabsItems.Where(item => item.Product != null).Any(item => {
-				if (!productsAfterChange.Contains(
-					    new BlankControlProductContainerKey(item.Product, item.Container))) {
-					decimal? countPacking = item.CountPacking;
-					if (countPacking.HasValue) {
-						return countPacking.Value != 0M;
-					}
-				}
-
-				return false;
-			});
+			IEnumerable<BlankControlProductContainerKey> productsAfterChange = blank.IsActual(blankParams.Date)
+				? blank.BlankTabs
+					.SelectMany(tab => VisibleItems(tab.BlankItems, blankParams))
+					.Select(item => new BlankControlProductContainerKey(item.Product, item.Container)).ToHashSet()
+				: Enumerable.Empty<BlankControlProductContainerKey>();
+			// A null CountPacking counts as 0, so an item that was never filled is not a loss.
+			return ItemsWithProduct.Any(item =>
+				!productsAfterChange.Contains(new BlankControlProductContainerKey(item)) &&
+				item.CountPacking.GetValueOrDefault() != 0M);
 		}
 
 		public IEnumerable<ProductionOrderBlankTab> Tabs => data.Keys;
 
 		public IEnumerable<BlankItem> AllTabsItems => data.SelectMany(pair => pair.Value);
+
+		/// <summary>
+		/// Items without a product are left out, because no product and container key can be built
+		/// for them.
+		/// </summary>
+		private IEnumerable<BlankItem> ItemsWithProduct => AllTabsItems.Where(item => item.Product != null);
+
+		/// <summary>
+		/// Items inside a group keep their order of appearance across the tabs. The grouping is
+		/// evaluated when it is enumerated, so it reflects the items present at that moment.
+		/// </summary>
+		private IEnumerable<IGrouping<BlankControlProductContainerKey, BlankItem>> ItemsByProductContainer =>
+			ItemsWithProduct.GroupBy(item => new BlankControlProductContainerKey(item));
+
+		/// <summary>
+		/// Filling a tab and checking for data loss both use this filter, so the check predicts
+		/// the same items that a tab would receive.
+		/// </summary>
+		private static IEnumerable<ProductionOrderBlankItem> VisibleItems(IEnumerable<ProductionOrderBlankItem> items,
+			BlankParams blankParams) {
+			return items.Where(item => IsItemVisible(item, blankParams));
+		}
 
 		/// <summary>
 		/// With no params or no customer party, an item is visible. Otherwise it is hidden when the
@@ -378,6 +381,13 @@
 		public Product Product { get; private set; }
 
 		public Container Container { get; private set; }
+
+		/// <summary>
+		/// Takes both parts from the item, which must have a product.
+		/// </summary>
+		public BlankControlProductContainerKey(BlankItem item)
+			: this(item.Product, item.Container) {
+		}
 
 		public BlankControlProductContainerKey(Product product, Container container) {
 			this.Product = product;
